When a journal update changes child rows as well as the header, only the header's update count comes back. If some JournalData, JournalRem or JournalShikin rows are not matched, the call still looks successful and nothing records the gap. I want a trace warning when the state, label, InTranType, data line or Shikin replace-class updates touch fewer or more rows than expected, or no data lines at all in the state case. The warning should identify the journal and rows involved. Return values, out parameters and exceptions must stay as they are. The CF replace-class update is out of scope.

The public update methods share one shape. They call UpdateHeader, keep its count in resultHeader, run a child-row step, and then assign resultHeader to updatedCount. The count from the child-row step goes nowhere. UpdateJournalRemLabel and UpdateJournalRemInTran ignore the return value of their batch call, UpdateJournalState ignores what UpdateDataState returns, and UpdateJournalData receives each line's count in a variable that is literally called countDummy. BatchUpdateShikinReplaceClass ignores the result of Execute in the same way.

The consequence is a silent partial update. An UPDATE that matches no row is not an error for the database, so a child row whose Id no longer exists is simply skipped. The header is written, updatedCount says 1, and the entity that goes back to the caller still carries the label or replace class that was never stored. Stale Ids are a plausible way to get there, because a full journal update probably gives the lines new Ids, and an entity loaded before that would hold the old ones. Today nothing would help someone who investigates such a journal.

Take a journal whose header Id is 40, with three JournalRem rows that have Ids 500, 501 and 502, and suppose 501 no longer exists. UpdateJournalRemLabel writes the header, the batch update probably reports 2, and under the present lines that 2 is dropped, so the caller sees updatedCount 1 and no trace. Under the new lines the caller still sees 1, and the trace receives "DAJournal.UpdateJournalRemLabel: JournalRem updated 2 of 3 rows. HeaderId/Id=40/500, 40/501, 40/502". If all three rows exist, the count is 3, it equals the list length, and nothing is written.

I choose a warning rather than a changed out parameter or an exception. Adding child counts to updatedCount would change a number that callers may compare with 1 as a check on the header. Throwing on a mismatch would turn updates that pass today into failures, and would probably roll them back, since these methods require a transaction. Both may be worth discussing later, but they are changes of behaviour, and what is missing now is evidence. A warning gives that evidence without changing any result.

For the output I use System.Diagnostics.Trace, which is in the standard library and lets the host decide through its listeners where the text goes. I write the type with its full namespace, so no new using directive is needed and no short name such as Trace can clash with something in the framework namespaces. TraceWarning is compiled only when the TRACE symbol is defined. That is the usual default, but the project settings still have to be checked.

The comparison lives in one private static generic method, TraceUpdateCountMismatch, because four of the five places ask the same question: does the number of updated rows equal the number of entities that were sent? It takes the method name, the table name, the target list, a function that describes one row, and the count. It builds the row text only after the counts turn out to differ, so the normal path costs one integer comparison and no string work. Each row is described as HeaderId and Id together, since an Id that is no longer in the table would not lead anyone back to the journal.

A null list needs care. The batch step for JournalRem probably accepts null and returns 0, so reading Count without a check could make a call fail that works today. The helper therefore returns at once for a null list. An empty list gives a target count of 0, which matches an updated count of 0 and stays silent as well.

UpdateJournalData differs because it already has a separate count per line. I could sum the counts and compare once, but a sum of 2 for three lines does not say which line is missing. I call the helper inside the loop instead, with a list that holds only the current target. A line with Id 701 under header 40 that reports 0 then yields "JournalData updated 0 of 1 rows. HeaderId/Id=40/701", and the other lines stay out of the message. The price is one small list per line and one warning per missed line, which seems acceptable next to a database call for each line.

UpdateJournalState cannot use the helper, because it selects rows by header Id and sends no list of lines. Comparing against beUpdate.DataList would be risky, since a caller that only changes the state may not have loaded it. LineTotalCount on the header is tempting, but I am not certain that it always equals the number of JournalData rows. I therefore warn only when no row at all receives the new state, and I print LineTotalCount, the State and the header count beside it, so the reader can judge. A header that legitimately has no lines would also produce this warning.

For Shikin the check belongs in BatchUpdateShikinReplaceClass rather than in its public caller, because that method returns the list and not the count. It is virtual, and DAJournalPostgres derives from this class, so an override there would probably bypass the check. The CF replace-class update stays as it is, because what its batch step returns still has to be checked. The summary at the top of the file says so.

Several existing comments state that counts are discarded, thrown away or not used. They become false, so I reword them together with the code. The top summary now separates what is returned from what is traced.

A test should attach a TraceListener and run the label update against three rows of which one is missing. It should expect exactly one warning that contains "2 of 3" and the keys, while updatedCount is still the header's count. Further cases should cover a full match, and null and empty RemList values, which must all stay silent, one missing line in UpdateJournalData, and a state update on a header without lines. It is also worth confirming on each supported database that Execute really returns the number of affected rows, because a provider that reports something else would cause false warnings.

@@ -4,8 +4,9 @@
  * prepared INSERT. The public update methods that take a whole BEJournal first rewrite the header
  * through UpdateHeader and then change a chosen set of child rows: whole JournalData and
  * JournalRem replacement, line state, label or type columns, or Shikin replace classes. Each of
- * them reports only the header's update count in its out parameter; counts from the child-row
- * steps are discarded.
+ * them reports only the header's update count in its out parameter. Counts from the state, label,
+ * type, data line and Shikin replace-class steps are not returned, but an unexpected count is
+ * written as a trace warning. The CF replace-class step is not checked.
  */
 using System;
 using System.Collections.Generic;
@@ -449,7 +450,19 @@
 			// JournalData row whose HeaderId equals the header's Id.
 			UpdateHeader(beUpdate.Header, out resultHeader);
 
-			UpdateDataState(new List<int> { beUpdate.Header.Id }, beUpdate.Header.State);
+			int dataCount = UpdateDataState(new List<int> { beUpdate.Header.Id }, beUpdate.Header.State);
+
+			// The rows are selected by HeaderId, so the exact number of lines is not known here.
+			// Only the case where no line at all received the new State is reported.
+			if (dataCount == 0)
+			{
+				System.Diagnostics.Trace.TraceWarning(
+					"DAJournal.UpdateJournalState: JournalData updated 0 rows. HeaderId={0}, State={1}, LineTotalCount={2}, header count={3}",
+					beUpdate.Header.Id,
+					beUpdate.Header.State,
+					beUpdate.Header.LineTotalCount,
+					resultHeader);
+			}
 
 			updatedCount = resultHeader;
 			return beUpdate;
@@ -581,6 +594,36 @@
 		}
 
 		/// <summary>
+		/// 明細の更新件数が対象件数と異なる場合に警告をトレース出力する
+		/// </summary>
+		/// <param name="methodName">更新メソッド名</param>
+		/// <param name="tableName">更新テーブル名</param>
+		/// <param name="targetList">更新対象リスト</param>
+		/// <param name="getRowKey">明細を特定する文字列(HeaderId/Id)の取得処理</param>
+		/// <param name="updatedCount">更新件数</param>
+		private static void TraceUpdateCountMismatch<T>(
+			string methodName,
+			string tableName,
+			List<T> targetList,
+			Func<T, string> getRowKey,
+			int updatedCount)
+		{
+			// A null list means there was nothing to update, so there is nothing to compare.
+			if (targetList == null || updatedCount == targetList.Count)
+			{
+				return;
+			}
+
+			System.Diagnostics.Trace.TraceWarning(
+				"DAJournal.{0}: {1} updated {2} of {3} rows. HeaderId/Id={4}",
+				methodName,
+				tableName,
+				updatedCount,
+				targetList.Count,
+				string.Join(", ", targetList.Select(getRowKey).ToArray()));
+		}
+
+		/// <summary>
 		/// 仕訳摘要(ラベル)のみの更新
 		/// </summary>
 		/// <param name="beUpdate">仕訳エンティティ</param>
@@ -592,10 +635,12 @@
 		{
 			int resultHeader;
 			// Writes the header, then only the label columns of the Rem rows. The Rem update count
-			// is discarded.
+			// is not returned; it is only checked against the list.
 			UpdateHeader(beUpdate.Header, out resultHeader);
 
-			BatchUpdateJournalRemLabel(beUpdate.RemList);
+			int remCount = BatchUpdateJournalRemLabel(beUpdate.RemList);
+			TraceUpdateCountMismatch("UpdateJournalRemLabel", "JournalRem", beUpdate.RemList,
+				(BEJournalRem beJournalRem) => beJournalRem.HeaderId + "/" + beJournalRem.Id, remCount);
 
 			updatedCount = resultHeader;
 			return beUpdate;
@@ -687,10 +732,12 @@
 		{
 			int resultHeader;
 			// Writes the header, then only InTranType and UpdateTime of the Rem rows. The Rem
-			// count is discarded.
+			// count is not returned; it is only checked against the list.
 			UpdateHeader(beUpdate.Header, out resultHeader);
 
-			BatchUpdateJournalRemInTran(beUpdate.RemList);
+			int remCount = BatchUpdateJournalRemInTran(beUpdate.RemList);
+			TraceUpdateCountMismatch("UpdateJournalRemInTran", "JournalRem", beUpdate.RemList,
+				(BEJournalRem beJournalRem) => beJournalRem.HeaderId + "/" + beJournalRem.Id, remCount);
 
 			updatedCount = resultHeader;
 			return beUpdate;
@@ -776,14 +823,17 @@
 		{
 			int resultHeader;
 			// After the header write, each data line is passed to UpdateData one at a time rather
-			// than in a batch. Per-line counts are thrown away.
+			// than in a batch. Per-line counts are not returned, but each line is expected to
+			// update exactly one row, and any other count is traced with that line's key.
 			UpdateHeader(beUpdate.Header, out resultHeader);
 
 			beUpdate.DataList.ForEach(
 				delegate(BEJournalData target)
 				{
-					int countDummy;
-					UpdateData(target, out countDummy);
+					int lineCount;
+					UpdateData(target, out lineCount);
+					TraceUpdateCountMismatch("UpdateJournalData", "JournalData", new List<BEJournalData> { target },
+						(BEJournalData beJournalData) => beJournalData.HeaderId + "/" + beJournalData.Id, lineCount);
 				}
 			);
 
@@ -876,9 +926,11 @@
 						null, //Where用条件データリスト
 						keyDataBitList); //更新キー情報
 
-			// The affected-row count from Execute is not used. The method returns the same list it
-			// received.
-			batchEntity.Execute(beUpdateList);
+			// The affected-row count from Execute is only checked against the list. The method
+			// returns the same list it received.
+			int shikinCount = batchEntity.Execute(beUpdateList);
+			TraceUpdateCountMismatch("BatchUpdateShikinReplaceClass", "JournalShikin", beUpdateList,
+				(BEJournalShikin beJournalShikin) => beJournalShikin.HeaderId + "/" + beJournalShikin.Id, shikinCount);
 			return beUpdateList;
 		}
 
